Let users land on step values when they work the track bar with the mouse. Today the plus and minus buttons move along a grid of StepFrequency counted from Minimum, but a press on the track or a drag of the thumb gives whatever value lies under the pointer. Hitting a round value such as 50 by dragging is therefore fiddly on a narrow bar. While Shift is held, a press or drag should choose the nearest step value, with Maximum reachable even when it is off the grid. Without Shift, and for the buttons, nothing should change.

The track bar has two ways of changing its value with the mouse, and they disagree about which values are worth stopping at. The buttons work on a grid: the plus handler goes to the next multiple of StepFrequency counted from Minimum, and the minus handler goes to the one below. A press or thumb drag goes through UpdateValue, which maps the point to an integer, holds it to Maximum and compares it with the current Value. StepFrequency plays no part in that last stretch.

The comment on UpdateValue already carries a good example. A panel at X 100, 200 wide, with a thumb 10 wide, maps x 195 to 47 when Minimum is 0 and Maximum is 100. Each pixel of the 190 pixel range is worth about half a unit there, so aiming for 50 takes a steady hand. With a wider value range, one pixel can skip several values, and a given round number may not be reachable at all by dragging.

I want snapping to be something the user asks for, not a new default. Snapping every press and drag would change what existing applications receive from their track bars, and some of them probably rely on fine values from the thumb and coarse ones from the buttons. A property on the owning item would be the other way in, but that is public surface on another class, and this need can be met without it. Holding Shift is a light gesture, and Control.ModifierKeys can be read at the moment the value is computed.

Reading the key inside UpdateValue also covers both gestures at once, since the press and the thumb drag both map through it. The signature stays at two coordinates, so a call such as UpdateValue(e.X, e.Y) is written exactly as before. Because the key is looked at on every call, a user can begin a drag freely, press Shift near the target and have the next move snap, or let go and return to fine values. Pressing Shift without moving the mouse does nothing by itself, which seems right to me.

The grid has to be the same one the buttons use, otherwise a snapped value followed by a plus click would move by an odd amount. At present the arithmetic is written out separately in the plus and minus handlers. Adding a third copy for the mouse would invite drift, so I put the calculation of the boundary at or below a value into GetStepBoundary and let all three users share it. Plus becomes that boundary plus one step. Minus takes the boundary itself, or one step less when the value already sits on it.

The button results have to come out the same. With Minimum 0 and step 10, plus on 25 computes (2 + 1) * 10 today, which is 30; the new form is 20 + 10, also 30. Minus on 30 finds off 3, sees it is on a boundary, drops to 2 and gives 20; the new form finds 30, sees it equals the value and subtracts 10. Minus on 0 still yields -10, the case the following comment describes as changing nothing.

For the snap itself, I take the boundary below, the next one above, and choose the nearer. With step 10, the 47 from the example sits between 40 and 50, at distances 7 and 3, so it becomes 50 where the present lines leave 47. The right-to-left result of 53 is 3 from 50 and 7 from 60, so it becomes 50 too. A value exactly halfway, such as 45, goes up to 50.

Maximum needs care, because it need not lie on the grid. The plus button caps its result at Maximum, so that end is a legitimate stop there, and the mouse should treat it the same way. I cap the upper candidate at Maximum before comparing distances. With Minimum 0, Maximum 95 and step 10, a mapped 93 is 3 above 90 and 2 below 95, so it gives 95, while 92 gives 90. At 95 itself the upper candidate is at distance 0 and wins.

Snapping runs after the range has been applied, so both candidates are within range and no second clamp is needed. It also runs before the comparison with Value, so moving around within one step's catchment assigns nothing new, and Scroll follows actual changes as the comment there says. A step of 1 makes every integer a boundary, so SnapToStep returns early for 1 or less, which also keeps the mouse path away from a division by zero should such a step ever get through.

Tests should pin the snap arithmetic first: 47 and 53 to 50, 45 to 50, 93 and 92 against a Maximum of 95, and a Minimum such as 5, where the grid runs 5, 15, 25. They should also confirm that a press without Shift still gives 47, and that the plus and minus results for 0, 25 and 30 hold. Whether anything else in the ribbon gives Shift a meaning during a mouse press still has to be checked.

@@ -2,7 +2,8 @@
  * Draws and drives a ribbon track bar: a dock panel holds a minus repeat button, a plus repeat
  * button and, between them, a slider panel whose child is the thumb. The owning RibbonTrackBar's
  * Value is changed by button steps of StepFrequency, by a left press or thumb drag mapped through
- * UpdateValue, and by accessible text. ApplyStyleSet sets styles, sizes and the IsStatusBarItem
+ * UpdateValue, which snaps to the button steps while Shift is held, and by accessible text.
+ * ApplyStyleSet sets styles, sizes and the IsStatusBarItem
  * flag read by UpdateStyle and Render. Render turns Value into the slider's left padding to place
  * the thumb, relayouts from the root when that padding changes, then paints ticks.
  */
@@ -140,7 +141,8 @@
 			/// Maps a point inside the slider's bounds to a value, leaving half a thumb at each end
 			/// so the thumb's centre reaches both edges. Example: panel X 100, width 200 and thumb
 			/// width 10 give offset 5 and range 190; x 195 yields 90/190 ≈ 0.474, so Minimum 0 and
-			/// Maximum 100 give 47, or 53 in right-to-left.
+			/// Maximum 100 give 47, or 53 in right-to-left. While Shift is held the value goes to
+			/// the nearest step instead; with StepFrequency 10 both 47 and 53 become 50.
 			/// </summary>
 			internal void UpdateValue(int x, int y)
 			{
@@ -179,6 +181,12 @@
 							trackBarRange = trackBar.Minimum;
 						if (trackBarRange > trackBar.Maximum)
 							trackBarRange = trackBar.Maximum;
+
+						// Snapping starts from a value within range and keeps it there.
+						if (IsSnapRequested)
+						{
+							trackBarRange = _trackBar.SnapToStep(trackBarRange);
+						}
 
 						// Scroll is raised only when the value actually changes.
 						if (trackBar.Value != trackBarRange)
@@ -778,7 +786,7 @@
 			}
 			// Moves to the next step boundary counted from Minimum: with Minimum 0 and step 10,
 			// value 25 becomes 30, and 30 becomes 40, capped at Maximum.
-			int val = ((trackBar.Value - trackBar.Minimum) / trackBar.StepFrequency + 1) * trackBar.StepFrequency + trackBar.Minimum;
+			int val = GetStepBoundary(trackBar.Value) + trackBar.StepFrequency;
 			if (val > trackBar.Maximum)
 			{
 				val = trackBar.Maximum;
@@ -789,6 +797,36 @@
 				trackBar.RaiseScroll();
 			}
 		}
+		/// <summary>
+		/// True while Shift is held. It is read on every call, so snapping can start or stop in
+		/// the middle of a drag.
+		/// </summary>
+		private static bool IsSnapRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		/// <summary>
+		/// Step boundary at or below the value, counted from Minimum: with Minimum 0 and step 10,
+		/// 25 gives 20 and 30 gives 30.
+		/// </summary>
+		private int GetStepBoundary(int value)
+		{
+			RibbonTrackBar trackBar = this.RibbonTrackBar;
+			return (value - trackBar.Minimum) / trackBar.StepFrequency * trackBar.StepFrequency + trackBar.Minimum;
+		}
+		/// <summary>
+		/// Nearest step boundary to a value within range; halfway goes up. Maximum counts as a
+		/// boundary even off the grid, as it does for the plus button.
+		/// </summary>
+		private int SnapToStep(int value)
+		{
+			RibbonTrackBar trackBar = this.RibbonTrackBar;
+			// With a step of 1 every value is a boundary already.
+			if (trackBar.StepFrequency <= 1)
+			{
+				return value;
+			}
+			int below = GetStepBoundary(value);
+			int above = Math.Min(below + trackBar.StepFrequency, trackBar.Maximum);
+			return value - below < above - value ? below : above;
+		}
 		private void MinusButton_Click(object sender, EventArgs e)
 		{
 			RibbonTrackBar trackBar = this.RibbonTrackBar;
@@ -796,15 +834,13 @@
 			{
 				return;
 			}
-			// Finds the step boundary below the value: 25 gives off 2 and value 20, while 30 lies
-			// on a boundary, so off drops to 2 and the value also becomes 20.
-			int off = (trackBar.Value - trackBar.Minimum) / trackBar.StepFrequency;
-			if (off * trackBar.StepFrequency + trackBar.Minimum == trackBar.Value)
-			{
-				off--;
-			}
-
-			int val = off * trackBar.StepFrequency + trackBar.Minimum;
+			// Finds the step boundary below the value: 25 gives 20, while 30 lies on a boundary,
+			// so it moves one step further down and also becomes 20.
+			int val = GetStepBoundary(trackBar.Value);
+			if (val == trackBar.Value)
+			{
+				val -= trackBar.StepFrequency;
+			}
 
 			// At Minimum the result falls below it and nothing changes; for example, value 0 gives
 			// -10.
